When the shared test base starts the whole game and it never reaches the Title screen, the failure says only "the game did not reach Title". The host's own output is thrown away, so there is no clue whether the game stalled in another level, never built its title UI, or printed an error on the way. Diagnosing a broken start means rerunning by hand with output switched on. A failed start should explain itself: say where the game stood and quote the end of what the host printed. Tests that start the game should also be able to check that output.

`Game()` resets the engine and builds a `GameHost` over a fresh save folder with `Out = TextWriter.Null`. It starts the host and gives `RunUntil` 2000 frames to reach a state where `Application.loadedLevelName == "Title"` and a `UI_Title` exists. If that never happens, it throws `new Exception("the game did not reach Title")`. Everything the host wrote went into `TextWriter.Null`. The condition also has two halves, and the message does not say which one failed. A game stuck in another level and a game that loaded "Title" but never built its `UI_Title` produce the same text.

The simplest fix is to stop discarding the output. `Out` accepts any `TextWriter`, so a `StringWriter` created per `Game()` call keeps everything in memory without touching the disk. Each test gets a fresh buffer because `Game()` creates a new one every time. Writing to the console instead is the other obvious choice, but that floods the output of every passing test. A buffer costs nothing unless someone reads it.

On failure, the message names the level the game is standing in and whether a `UI_Title` is present, which splits the two halves of the wait condition. It then adds the last lines the host printed. I cap the tail at 20 lines (`TailLines`) so a chatty start cannot bury the message. I also say how many lines there were in total, so a reader knows whether the tail is the whole story. If the host printed nothing, the message says so instead of ending on a dangling colon. Line endings are normalised before splitting, so "\r\n" output does not leave stray carriage returns in the quoted lines.

I keep the exception type and the leading text "the game did not reach Title". Anything that matches on the start of the message still does, and only the explanation after it is new. The building of the message goes in its own private method rather than inline in `Game()`, so `Game()` stays readable.

Tests should be able to read the output too. A protected `HostLog` property returns what the buffer holds, or an empty string if `Game()` has not run in this test. The field behind it is private, so a test cannot swap the writer out from under the host. Tests that build their own host with their own `Out`, as one UI test does with `using var host`, are unaffected, because none of this touches that path. `Bare()` and `Tables()` never create a host, so `HostLog` stays empty there.

Two examples. Suppose the game ends its 2000 frames in level "Loading", with no `UI_Title`, after printing three lines. Today that gives exactly "the game did not reach Title". With the change it gives "the game did not reach Title (level \"Loading\", UI_Title absent); the host's last 3 of 3 lines:" followed by the three lines, each on its own indented line. Now suppose the game reached "Title" but the title object never appeared, and the host printed 50 lines. The message reads "(level \"Title\", UI_Title absent)" and quotes lines 31 to 50, announced as "last 20 of 50 lines".

Edge cases. A trailing newline is trimmed before counting, so a final empty element does not count as a line. The level is read once at the moment of failure, after `RunUntil` has returned. That matches what the wait condition saw on its last check, as long as `RunUntil` does not advance a frame after giving up, which is probably the case. `TextWriter` is no longer used directly, but `System.IO` stays needed for `Path`, `Directory` and `File`. The `StringBuilder` needs `System.Text`, and `Math.Max` comes from `System`, which is already imported.

A test should check that a normal `Game()` run leaves `HostLog` non-empty, assuming the host prints anything while starting, which is probably so. It should also check that `HostLog` is empty after only `Bare()`. The failure message cannot be checked by setting `TailLines` against a short made-up log, because `TailLines` is a constant. A direct check would need a game that fails to start, and the repo's Resources do not offer one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -8,6 +9,10 @@
 public abstract class RulesTest : IDisposable
 {
     protected GameHost Host;
+    // What the host has printed since Game() started it (empty if Game() was not called).
+    protected string HostLog => log?.ToString() ?? "";
+    StringWriter log;
+    const int TailLines = 20; // how much of HostLog a failed Game() quotes
     public static string Res => Path.Combine(GameHost.FindRoot(), "Resources");
 
     static readonly System.Collections.Generic.List<string> dirs = new System.Collections.Generic.List<string>();
@@ -41,10 +46,11 @@
     protected GameHost Game(bool servers = false)
     {
         EngineLoop.Reset();
-        Host = new GameHost(NewDir(), servers) { Out = TextWriter.Null };
+        log = new StringWriter();
+        Host = new GameHost(NewDir(), servers) { Out = log };
         Host.Start();
         if (!Host.RunUntil(() => Application.loadedLevelName == "Title" && UnityEngine.Object.FindObjectOfType<UI_Title>() != null, 2000))
-            throw new Exception("the game did not reach Title");
+            throw new Exception(NotAtTitle());
         return Host;
     }
 
@@ -58,6 +64,21 @@
         return go.AddComponent<T>();
     }
 
+    // Why Game() gave up: the level the game stands in, whether a UI_Title exists, and the end of the host's output.
+    string NotAtTitle()
+    {
+        bool title = UnityEngine.Object.FindObjectOfType<UI_Title>() != null;
+        var msg = new StringBuilder("the game did not reach Title");
+        msg.Append(" (level \"").Append(Application.loadedLevelName).Append("\", UI_Title ").Append(title ? "present" : "absent").Append(')');
+        string text = HostLog.Replace("\r\n", "\n").TrimEnd('\n');
+        if (text.Length == 0) return msg.Append("; the host printed nothing").ToString();
+        string[] lines = text.Split('\n');
+        int from = Math.Max(0, lines.Length - TailLines);
+        msg.Append("; the host's last ").Append(lines.Length - from).Append(" of ").Append(lines.Length).Append(" lines:");
+        for (int i = from; i < lines.Length; i++) msg.Append(Environment.NewLine).Append("  ").Append(lines[i]);
+        return msg.ToString();
+    }
+
     public virtual void Dispose()
     {
         try { Host?.Dispose(); GameHost.ThrowCaught(); } // also what the engine caught after the test's last frame
